The mail server fixture does not clean up after itself. When Dispose returns, the server may still be shutting down and holding its ports. The temp folder with the box and the .eml files always stays behind, so every run leaves another one. If the start script fails, nothing is stopped or removed at all, because nobody holds an object to dispose. Once Dispose returns, the server should be gone and its folder deleted. A failed start should clean up the same way and still report the original failure. Add a test for the normal shutdown.

Dispose builds the path to master.pid under box/run, and if that file exists it runs kill with the pid and waits for it. That wait is for the kill program, not for the server. kill returns as soon as the signal is sent, so Dispose hands back control while dovecot may still be closing its listeners and writing into its folder. Nothing after that touches Folder, so the box and the .eml files stay in the temp directory for good.

The constructor has the other half of the problem. It creates Folder, writes the messages, runs the script and then asserts that the exit code is 0. If that assertion throws, the caller never receives the object, so neither a using block nor a class fixture can call Dispose on it. A script that gets as far as starting the master and then fails leaves a running server, and any failure after the folder is created leaves the folder.

Take a box with one message and a master whose pid file holds 4711. Today Dispose runs kill 4711 and returns; a connection made right afterwards may or may not succeed, and Folder still contains 0.eml and box. With the new lines Dispose runs kill 4711, checks every 100 milliseconds whether master.pid is still there, and then removes Folder. The same connection is then expected to be refused, and Directory.Exists on Folder gives false.

For a failed start, say the script exits with 1 after writing its pid file. Today Assert.Equal(0, p.ExitCode) throws and both the process and the folder survive. With the new lines the same assertion throws the same exception, the catch block calls Dispose, and a bare throw passes the exception on. The developer still sees that 0 was expected and 1 came back. The folder is gone by then, which costs any log the script left in it, but the script's own output is not redirected and so still reaches the console. I accept that trade over a folder per failed attempt.

I need a sign that the server has really ended. Process.WaitForExit does not help, since the process I start is bash and not the master. Probing the pid with a zero signal is an option, but in a container where nothing collects finished processes a dead master can keep answering for ever. The pid file is already what this method works with, and dovecot, as far as I know, removes it at the end of an orderly shutdown, after its services have stopped. So I wait for the file to vanish. A fixed sleep would be either too short or wasteful.

The wait has to be bounded, or a stuck server would hang the whole test run. A hundred rounds of 100 milliseconds gives about ten seconds, which should be ample for a small box on loopback. If the pid file is still there after that, I send the same pid a kill -9, because deleting the folder underneath a live server would only hide the leak. In the usual case the loop ends after a few rounds and that branch never runs.

For the folder I use rm -rf and not Directory.Delete. The server's run directory probably contains sockets and perhaps links, and I do not want to depend on how each runtime's recursive delete treats those. The fixture already relies on bash and kill, so rm asks nothing new of the machine. The path is quoted, as it is for the script. The order matters too: the removal comes after the wait, so a server that is still closing cannot write files back into a folder that is being emptied.

Dispose also has to tolerate being called in odd states. After a failed start there may be no pid file, and then only the folder is removed. When it is called a second time the pid file and the folder are both missing, and rm -rf accepts a path that does not exist. That lets a test call Dispose inside a using block without harm. The signature stays as it is, and so do FreePort and Repo, which the socket helper tests also use.

The test should pin down what a caller can observe at the moment Dispose returns. It starts a server with one message, reads the code 555555 to prove that the server was really up, disposes it, and without any pause expects the connect error from both POP3 and IMAP and a missing folder. Leaving the using block then exercises the second call. Against the present lines the folder check fails every time, and the connection checks fail whenever the shutdown loses the race.

I do not pin the failed start with a test. The constructor gives no way to make the script fail on purpose, and the folder name is lost with the object. Counting mail folders in the temp directory would be unreliable while other test classes start servers in parallel. Adding a switch to the fixture only to break it seems worse than leaving a short catch block that reuses the tested Dispose. The comment at the top also needs to say what Dispose now covers, since stopping the server is no longer all it does.

@@ -4,7 +4,8 @@
  * MailServer serves both as fixture and helper: Get picks the port from protocol and ssl and
  * passes every filter as a string, the way GetMails takes them. One shared three-message box
  * serves the read tests, while the delete test builds its own box because it empties it. Dispose
- * stops the server through the pid file in the box folder.
+ * stops the server through the pid file in the box folder, waits until it is gone and removes the
+ * temp folder; a start that fails cleans up the same way. The shutdown test has its own box too.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Xunit;
 
 namespace Tests
@@ -68,15 +70,24 @@
         public MailServer(params string[] messages)
         {
             Imap = FreePort(); Imaps = FreePort(); Pop3 = FreePort(); Pop3s = FreePort();
-            Directory.CreateDirectory(Folder);
-            // Each message is written to {index}.eml and its path is quoted for the bash command
-            // line.
-            var files = messages.Select((m, i) => { var f = Path.Combine(Folder, i + ".eml"); File.WriteAllText(f, m); return "\"" + f + "\""; });
-            // The script receives the mailbox folder, then the IMAP, IMAPS, POP3 and POP3S ports,
-            // then the message files.
-            var p = Process.Start(new ProcessStartInfo("bash", $"\"{Repo("examples/mailserver.sh")}\" \"{Folder}/box\" {Imap} {Imaps} {Pop3} {Pop3s} {string.Join(" ", files)}") { UseShellExecute = false });
-            p.WaitForExit();
-            Assert.Equal(0, p.ExitCode);
+            try
+            {
+                Directory.CreateDirectory(Folder);
+                // Each message is written to {index}.eml and its path is quoted for the bash command
+                // line.
+                var files = messages.Select((m, i) => { var f = Path.Combine(Folder, i + ".eml"); File.WriteAllText(f, m); return "\"" + f + "\""; });
+                // The script receives the mailbox folder, then the IMAP, IMAPS, POP3 and POP3S ports,
+                // then the message files.
+                var p = Process.Start(new ProcessStartInfo("bash", $"\"{Repo("examples/mailserver.sh")}\" \"{Folder}/box\" {Imap} {Imaps} {Pop3} {Pop3s} {string.Join(" ", files)}") { UseShellExecute = false });
+                p.WaitForExit();
+                Assert.Equal(0, p.ExitCode);
+            }
+            catch
+            {
+                // The caller never gets this object, so nobody else can dispose it.
+                Dispose();
+                throw;
+            }
         }
 
         public string Get(string protocol, string regex, string from = "", string subject = "", string count = "0", string where = "", string delete = "0", bool ssl = false, string password = "secret", int? port = null)
@@ -88,11 +99,24 @@
             return new GetEmail.GetEmail().GetMails("test@example.test", password, "127.0.0.1", protocol, port.ToString(), ssl ? "YES" : "no", from, subject, regex, count, where, delete);
         }
 
+        /// <summary>
+        /// Stops the server, waits until it is gone and removes the folder. A second call is harmless.
+        /// </summary>
         public void Dispose()
         {
             var pid = Path.Combine(Folder, "box", "run", "master.pid");
             // Kills the server's master process by the pid the server wrote under box/run.
-            if (File.Exists(pid)) Process.Start("kill", File.ReadAllText(pid).Trim()).WaitForExit();
+            if (File.Exists(pid))
+            {
+                var master = File.ReadAllText(pid).Trim();
+                Process.Start("kill", master).WaitForExit();
+                // kill only sends the signal. The server removes its pid file when it has shut down.
+                for (int i = 0; i < 100 && File.Exists(pid); i++) Thread.Sleep(100);
+                // A server that is still there after about ten seconds is ended the hard way.
+                if (File.Exists(pid)) Process.Start("kill", "-9 " + master).WaitForExit();
+            }
+            // rm also copes with sockets and links that the server may leave under box/run.
+            Process.Start("rm", "-rf \"" + Folder + "\"").WaitForExit();
         }
     }
 
@@ -141,6 +165,26 @@
         }
     }
 
+    public class MailServerTests
+    {
+        [Fact]
+        public void Dispose_ends_the_server_before_it_returns_and_removes_its_folder()
+        {
+            using (var server = new MailServer(
+                "From: a@shop.test\r\nSubject: Code 555555\r\nDate: Tue, 1 Dec 2026 10:00:00 +0000\r\nContent-Type: text/html\r\n\r\n<p>x</p>\r\n"))
+            {
+                // The server is really up before it is stopped.
+                Assert.Equal("555555", server.Get("IMAP", @"\d+", where: "1"));
+                server.Dispose();
+                // There is no pause here: the ports must be closed as soon as Dispose returns.
+                Assert.Equal("Error:Connect server failed", server.Get("POP3", "."));
+                Assert.Equal("Error:Connect server failed", server.Get("IMAP", "."));
+                Assert.False(Directory.Exists(server.Folder));
+                // The end of the using block disposes a second time, which must not throw.
+            }
+        }
+    }
+
     public class GetEmailDeleteTests
     {
         [Fact]
